MainMenu is one long method that mixes two jobs: rebuilding the wrapper, music, loading screen and player that live across scenes, and laying out the menu. That makes the menu hard to read and the cross-scene setup hard to find. The Press → Clicky → Loads chain for scene-changing buttons is also written out by hand five times across the scenes, so a new button could easily miss its click sound or its load. I want the cross-scene setup in one place and every plain scene-loading button built the same way. Nothing that the scenes build or do should change.

MainMenu currently runs straight through four unrelated blocks before it touches the menu. It creates the DataWrapper root and fills all six container fields, and adds SantaTransition to it. It creates the MusicManager with its AudioSource and eight clips and starts the menu track. It builds the LoadingScreen with its hidden panel, its 600-wide bar and its zero-width fill. Then it calls Player.Build(). Only after that does it create the menu's SceneController and the "MainMenu" canvas. Each of those blocks runs before the menu, and the roots are created inactive through Game.Root and activated at the end of their own block. The result is correct, but anyone reading the method has to scroll past about forty lines of cross-scene setup to reach the buttons.

The second weakness is the scene-loading button. The header says such a button "combines Game.Press for placement, Game.Clicky for the click sound and Game.Loads for the load". That combination is spelled out as a nested expression on five lines: Endless, Levels and Shop in MainMenu, Back in Levels, and Skip in Comic. Each one repeats the same nesting with its own name, offsets, scene string and controller. Nothing stops the next button from dropping the Clicky call or swapping the order. A single helper that owns the order removes that risk and makes each call read as what it is: a named button at a position that loads a scene.

For the cross-scene objects, I move the four blocks unchanged into one private static method. MainMenu calls it where the blocks stand today. The moved lines keep their comments and their order: wrapper, music, loading screen, Player.Build(). Everything the method touches is either a type already used here or a static on Game. Each root is still activated at the end of its own block. Because the call sits where the code sat, all of these objects still exist before Game.Controller() runs for the menu and before the "MainMenu" root is created.

I keep it as one method rather than three, one per object. The comment on the wrapper says SantaTransition lives on the wrapper precisely because the Player is switched off in the shop. These objects belong together, and the order between them is part of how the scenes are set up. Splitting them would scatter that reasoning again.

I also keep the new method private and call it only from MainMenu. It would be tempting to call it from Comic or Levels too, so that a scene loaded directly gets its wrapper. Comic reads DataWrapper.Instance.StoryContainer.lastLevel. Today that instance exists because the main menu built it, and the file's header describes the rebuild as something every main menu visit does. Building it elsewhere would change what those scenes create, and that is outside this task.

For the buttons, the helper takes the name, parent, x, y, scene string and controller. It returns Game.Loads(Game.Clicky(Game.Press(name, parent, x, y)), scene, controller). That is exactly the expression each call site uses now, with the same argument order inside. It returns the Button because Endless needs it afterwards: MainMenu adds the ChangeLastLevel listener to the returned button. That still happens after the helper returns, so that listener still comes after the click sound and after whatever Loads wires. The comment above it stays true as written.

Take the Endless button as a worked example. Today the line calls Game.Press("Endless", canvas, 0f, 120f), hands the result to Game.Clicky, then to Game.Loads with "3. Game" and the menu's controller, and stores the Button. With the helper, the call is SceneButton("Endless", canvas, 0f, 120f, "3. Game", controller). It makes the same three calls with the same values in the same order and stores the same Button. The Levels back button is the second example. Today it is Press("Back", canvas, -400f, 220f), then Clicky, then Loads to "1. Main Menu" with the Levels controller. Afterwards it is the same chain reached through the helper with those same values. The canvas child order is unchanged because each button is still created at the same point in its method.

Not every button fits the helper, and I leave those alone. The Play button on each city card uses the Press overload that takes a click action, () => switcher.SetLevel(city), and then Clicky and Loads to "8. Comic". I could add a helper overload that takes the action too. But that means spelling out the action's parameter type, which is whatever Game.Press accepts, and I would rather not guess it. One remaining hand-written chain with a comment explaining its order is acceptable. Mute, Reset, Credits, the link buttons, CloseCredits, CloseTutorial, Left, Right and Tap load no scene. They keep their own wiring. Reset in particular must not get a click sound, as its comment says.

There are two edge cases to keep straight. First, MainMenu's menu-side controller must still be created after Persistent() returns. The controller and canvas lines stay exactly where they are, directly after the call. Second, the helper must not activate or reorder anything. It only composes the three calls, so the parent's child order depends only on where it is called. This matters for the credits panel, whose Warning must stay child 2. That panel is untouched, and the Credits button is still created after the panel.

The header comment needs a small correction so it stays true. It should still say that every main menu visit rebuilds the wrapper, music, loading screen and player. It should also say that this setup sits in one place ahead of the menu, and that scene-changing buttons go through one helper that applies Press, Clicky and Loads in that order. The MainMenu summary, "The persistent objects ... and the menu", is still accurate, since MainMenu still builds both through the call.

Nothing a caller sees changes. The host still registers MainMenu, Levels, Newspaper and Comic under the same names and build indices. The test code still iterates MenuScenes.Cities and sets the story level from it. Cities, MainMenu, Levels, Comic and Newspaper keep their signatures, and both new methods are private.

A test for this should pin down that nothing moved. After MainMenu runs, the DataWrapper, MusicManager and LoadingScreen roots should exist and be active. The music source should be playing the "menu" clip, and the loading panel should be hidden with the fill at width 0. The menu canvas children should appear in the same order as before. For each scene-loading button (Endless, Levels, Shop, Back, Skip and every Play), the test should check that clicking it plays the click sound and loads the expected scene. For Endless, it should check that ChangeLastLevel runs as well, after the click sound. Reset should still be silent and load nothing.

Finally, this leaves MainMenu focused on the menu: one call for everything that lives across scenes, then the controller, canvas, buttons, mute, reset, credits and tutorial. Levels and Comic lose their one nested chain each. The next scene-loading button anywhere in this class has one obvious way to be built.

@@ -2,9 +2,10 @@
  * Builds the four menu scenes in code whenever the host loads them. Each builder creates its root
  * inactive through Game.Root, adds and wires the game's components and buttons, and activates the
  * root at the end. Every main menu visit also rebuilds the objects that live across scenes: the
- * data wrapper, music, loading screen and player. A button that changes scene combines Game.Press
- * for placement, Game.Clicky for the click sound and Game.Loads for the load through that scene's
- * SceneController.
+ * data wrapper, music, loading screen and player, all set up in one place before the menu itself.
+ * A button that changes scene goes through one helper that combines Game.Press for placement,
+ * Game.Clicky for the click sound and Game.Loads for the load through that scene's
+ * SceneController, in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,62 +25,19 @@
     /// <summary>The persistent objects (built again on every visit; their duplicates remove themselves) and the menu.</summary>
     public static void MainMenu()
     {
-        // The wrapper gets both the live containers and the defaults from Game.Boot, and every
-        // field is set before SetActive(true).
-        GameObject wrapperGo = Game.Root("DataWrapper");
-        DataWrapper wrapper = wrapperGo.AddComponent<DataWrapper>();
-        wrapper.DataContainer = Game.data;
-        wrapper.StatContainer = Game.stats;
-        wrapper.StoryContainer = Game.story;
-        wrapper.defaultData = Game.defaultData;
-        wrapper.defaultStat = Game.defaultStats;
-        wrapper.defaultStory = Game.defaultStory;
-        // Persistent with DataWrapper, and not on the Player, which the shop switches off.
-        wrapperGo.AddComponent<SantaTransition>();
-        wrapperGo.SetActive(true);
-
-        GameObject musicGo = Game.Root("MusicManager");
-        AudioSource source = musicGo.AddComponent<AudioSource>();
-        MusicManager music = musicGo.AddComponent<MusicManager>();
-        music.menu = new AudioClip { name = "menu", length = 60f };
-        music.game = new AudioClip { name = "game", length = 60f };
-        music.hyperchase = new AudioClip { name = "hyperchase", length = 30f };
-        music.patch = new AudioClip { name = "patch", length = 4f };
-        music.comic1 = new AudioClip { name = "comic1", length = 30f };
-        music.comic2 = new AudioClip { name = "comic2", length = 30f };
-        music.comic3 = new AudioClip { name = "comic3", length = 30f };
-        music.comic4 = new AudioClip { name = "comic4", length = 30f };
-        music.volumePerFrame = 0.2f;
-        // Play On Awake with the menu track
-        source.clip = music.menu;
-        source.loop = true;
-        source.Play();
-        musicGo.SetActive(true);
-
-        GameObject loadingGo = Game.Root("LoadingScreen", true);
-        LoadingScreen loading = loadingGo.AddComponent<LoadingScreen>();
-        loading.screen = Game.Ui("Loading", loadingGo);
-        // The loading panel starts hidden; the bar is 600 wide and the fill under it starts at
-        // width 0.
-        loading.screen.SetActive(false);
-        loading.barRect = (RectTransform)Game.Picture("LoadingBar", loading.screen, "loading_bar").transform;
-        loading.barRect.sizeDelta = new Vector2(600f, 40f);
-        loading.fillRect = (RectTransform)Game.Picture("LoadingFill", loading.barRect.gameObject, "loading_fill").transform;
-        loading.fillRect.sizeDelta = new Vector2(0f, 40f);
-        loadingGo.SetActive(true);
-
-        Player.Build();
+        // The objects that live across scenes come first, before the menu's controller and canvas.
+        Persistent();
 
         // One SceneController per scene, passed to every button in it that loads a scene.
         SceneController controller = Game.Controller();
         GameObject canvas = Game.Root("MainMenu", true);
 
-        Button endless = Game.Loads(Game.Clicky(Game.Press("Endless", canvas, 0f, 120f)), "3. Game", controller);
+        Button endless = SceneButton("Endless", canvas, 0f, 120f, "3. Game", controller);
         // Only Endless also calls ChangeLastLevel, and that listener is added after the click
         // sound.
         endless.onClick.AddListener(endless.GetComponent<ButtonAnimation>().ChangeLastLevel);
-        Game.Loads(Game.Clicky(Game.Press("Levels", canvas, 0f, 40f)), "2. Levels", controller);
-        Game.Loads(Game.Clicky(Game.Press("Shop", canvas, 0f, -40f)), "4. Shop", controller);
+        SceneButton("Levels", canvas, 0f, 40f, "2. Levels", controller);
+        SceneButton("Shop", canvas, 0f, -40f, "4. Shop", controller);
 
         Image muteImage = Game.Picture("Mute", canvas, "sound_on", 400f, 220f);
         MuteButton mute = muteImage.gameObject.AddComponent<MuteButton>();
@@ -164,7 +122,7 @@
         // depend on the cards.
         Game.Clicky(Game.Press("Left", canvas, -420f, 0f, switcher.LeftButton));
         Game.Clicky(Game.Press("Right", canvas, 420f, 0f, switcher.RightButton));
-        Game.Loads(Game.Clicky(Game.Press("Back", canvas, -400f, 220f)), "1. Main Menu", controller);
+        SceneButton("Back", canvas, -400f, 220f, "1. Main Menu", controller);
         canvas.SetActive(true);
     }
 
@@ -175,7 +133,7 @@
         GameObject canvas = Game.Root("Comic", true);
         // The page sprite is named after the story level already stored, e.g. 'comic Boston'.
         Game.Picture("Page", canvas, "comic " + DataWrapper.Instance.StoryContainer.lastLevel);
-        Game.Loads(Game.Clicky(Game.Press("Skip", canvas, 400f, -220f)), "3. Game", controller);
+        SceneButton("Skip", canvas, 400f, -220f, "3. Game", controller);
         canvas.SetActive(true);
     }
 
@@ -214,4 +172,66 @@
         for (int i = 1; i <= 3; i++)
             Game.Picture(name + i, canes.gameObject, "cane_empty", 60f * (i - 2), 0f).color = new Color(1f, 1f, 1f, 0.5f);
     }
+
+    /// <summary>
+    /// The objects that live across scenes, rebuilt on every main menu visit (their duplicates
+    /// remove themselves): the data wrapper, music, loading screen and, last, the player.
+    /// </summary>
+    static void Persistent()
+    {
+        // The wrapper gets both the live containers and the defaults from Game.Boot, and every
+        // field is set before SetActive(true).
+        GameObject wrapperGo = Game.Root("DataWrapper");
+        DataWrapper wrapper = wrapperGo.AddComponent<DataWrapper>();
+        wrapper.DataContainer = Game.data;
+        wrapper.StatContainer = Game.stats;
+        wrapper.StoryContainer = Game.story;
+        wrapper.defaultData = Game.defaultData;
+        wrapper.defaultStat = Game.defaultStats;
+        wrapper.defaultStory = Game.defaultStory;
+        // Persistent with DataWrapper, and not on the Player, which the shop switches off.
+        wrapperGo.AddComponent<SantaTransition>();
+        wrapperGo.SetActive(true);
+
+        GameObject musicGo = Game.Root("MusicManager");
+        AudioSource source = musicGo.AddComponent<AudioSource>();
+        MusicManager music = musicGo.AddComponent<MusicManager>();
+        music.menu = new AudioClip { name = "menu", length = 60f };
+        music.game = new AudioClip { name = "game", length = 60f };
+        music.hyperchase = new AudioClip { name = "hyperchase", length = 30f };
+        music.patch = new AudioClip { name = "patch", length = 4f };
+        music.comic1 = new AudioClip { name = "comic1", length = 30f };
+        music.comic2 = new AudioClip { name = "comic2", length = 30f };
+        music.comic3 = new AudioClip { name = "comic3", length = 30f };
+        music.comic4 = new AudioClip { name = "comic4", length = 30f };
+        music.volumePerFrame = 0.2f;
+        // Play On Awake with the menu track
+        source.clip = music.menu;
+        source.loop = true;
+        source.Play();
+        musicGo.SetActive(true);
+
+        GameObject loadingGo = Game.Root("LoadingScreen", true);
+        LoadingScreen loading = loadingGo.AddComponent<LoadingScreen>();
+        loading.screen = Game.Ui("Loading", loadingGo);
+        // The loading panel starts hidden; the bar is 600 wide and the fill under it starts at
+        // width 0.
+        loading.screen.SetActive(false);
+        loading.barRect = (RectTransform)Game.Picture("LoadingBar", loading.screen, "loading_bar").transform;
+        loading.barRect.sizeDelta = new Vector2(600f, 40f);
+        loading.fillRect = (RectTransform)Game.Picture("LoadingFill", loading.barRect.gameObject, "loading_fill").transform;
+        loading.fillRect.sizeDelta = new Vector2(0f, 40f);
+        loadingGo.SetActive(true);
+
+        Player.Build();
+    }
+
+    /// <summary>
+    /// A button that changes scene: placed by Game.Press, given its click sound by Game.Clicky, then
+    /// wired by Game.Loads to load scene through controller. Returns the button for extra listeners.
+    /// </summary>
+    static Button SceneButton(string name, GameObject parent, float x, float y, string scene, SceneController controller)
+    {
+        return Game.Loads(Game.Clicky(Game.Press(name, parent, x, y)), scene, controller);
+    }
 }
